When the endaccount list query cannot finish because of bad input or a bad stored record, the error gives no clue to the cause. A server part or treatment state filter with no number in it surfaces as a syntax error from the SQL or the row filter. A record with no end date, or with an incomplete review description, fails the call with a bare parsing or index error that does not say which record. These failures should name the offending argument, or the record and column, so that support can find and correct it. Valid requests must return what they return today.

There are four spots in GetEndaccountList where bad data is certain to fail and the resulting exception says nothing useful. Two are filter arguments that go through KeepNumberList, and two are columns read while a row is turned into an EndaccountModel. In all four the code knows exactly what it was handling, but the exception that reaches the caller does not. I treat this as one problem: the failure is right, the explanation is missing.

The arguments come first. KeepNumberList strips everything that is not a digit, comma or whitespace, and the result goes straight between the parentheses of an IN list. If ServerpartIds is "abc", the result is an empty string and the condition becomes "A.SERVERPART_ID IN ()", which Oracle rejects as a syntax error. A null behaves the same way, because the guard only compares with the empty string and KeepNumberList passes null through. TreatmentMarkState has the same weakness, except that the broken text lands in the RowFilter expression, so the complaint comes from the DataView parser instead.

The row columns fail differently. ENDACCOUNT_DATE is passed to DateTime.Parse after ToString, so a database null arrives as an empty string and raises a FormatException with no mention of the record. ENDACCOUNT_DESC is split on the pipe character and indexed at 0, 2 and 1. With "A01|2024/03/05" there are only two parts, so the read at index 2 throws IndexOutOfRangeException. Either way one record takes down the whole call, and whoever investigates has to search the table for it.

For the rows I consider being lenient: leave Review_Info blank, or return an empty Endaccount_EndDate. I decide against it. These are account records, and a blank field would hide damaged data behind a normal looking list, and would also change the result from a failure to a success without anyone asking for that. Skipping the record would be worse, since a missing account is hard to notice. So the call still fails, but with a message that leads to the row. Under the new lines the example above, on record 512, gives "Endaccount record 512: ENDACCOUNT_DESC is 'A01|2024/03/05', expected staff|date|info."

Both row checks share one small helper, RecordError, which builds a FormatException from the row, the column name and a description of what was expected. It reads ENDACCOUNT_ID itself, so the two call sites cannot disagree on how a record is identified. An empty value is worded as "is empty" rather than as a pair of quotes, which reads better for the null date: "Endaccount record 512: ENDACCOUNT_DATE is empty, expected a date." The stored value is passed as a format argument, so braces in it do no harm.

FormatException is already what the date path throws, so that type stays. For the review description the type moves from IndexOutOfRangeException to FormatException, and a caller would notice that if it caught the old type specifically. I think that is unlikely, because an index error is an accident of the parsing rather than something to rely on, but the calling code should be checked for it.

For the arguments I add RequireNumberList around KeepNumberList instead of putting the check inside it. KeepNumberList promises to return null for null and to do nothing but strip characters, and that contract can stay as it is. The new method throws an ArgumentException carrying the parameter name when the stripped text contains no digit. With "abc" the message says a comma-separated list of numbers was expected and quotes 'abc', the value as the caller passed it rather than the stripped remainder.

I keep that check deliberately narrow. A stricter pattern could also refuse "12,", but the row filter parser and Oracle need not agree on every odd list, and I do not want to refuse anything that one of them accepts today. A list with no digits cannot work in either place, so refusing it costs nobody a result. "12,a3" still becomes "12,3", and "12,a" still goes on as "12," to be judged where it is judged now. The treatment state check also stays where its condition is built, so its position in the sequence does not move.

Valid data follows the same path to the same values. DateTime.TryParse with one string uses the current culture just as Parse does, and the output format string is unchanged. A description with four parts still gives parts 0, 1 and 2 and ignores the rest. The existing tests pass "9109001" as the server part and either "2" or an empty string as the treatment state, and none of those reaches a new exception.

New tests should pin down the four failures: ServerpartIds "abc" and TreatmentMarkState "abc" each give an ArgumentException with the matching ParamName, and a record with a null end date or a two-part description gives a FormatException whose message contains the record id and the column name. One more case with a complete three-part description should confirm that staff, date and info still land in their own fields, since the info is read from the last position and the date from the middle.

@@ -24,6 +24,12 @@
 		/// TotalCount returns the number of rows that passed every filter, not the page size;
 		/// PageIndex set to null turns paging off.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ServerpartIds or TreatmentMarkState is given but contains no number.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// A record has no valid ENDACCOUNT_DATE or an incomplete ENDACCOUNT_DESC.
+		/// </exception>
 		public static List<Model.EndaccountModel> GetEndaccountList(
 			Transaction transaction, ref int TotalCount, bool HisData, string ServerpartIds, string ServerpartCode, string ServerpartShopCode, string StartDate, string EndDate, string TreatmentMarkState
 			, int? EndaccountState = null, int? PageIndex = 1
@@ -37,7 +43,7 @@
 			{
 				// KeepNumberList removes everything except digits, commas and whitespace, so
 				// "12,a3" becomes "12,3" inside the IN list.
-				text = text + " AND A.SERVERPART_ID IN (" + KeepNumberList(ServerpartIds) + ")";
+				text = text + " AND A.SERVERPART_ID IN (" + RequireNumberList(ServerpartIds, "ServerpartIds") + ")";
 			}
 			if (!string.IsNullOrWhiteSpace(ServerpartCode))
 			{
@@ -93,7 +99,7 @@
 			DataTable dataTable = new SuperMap.RealEstate.HighWay.SellData.Business.ENDACCOUNT(transaction).ExecuteDataTable(sql, null, 0, 0);
 			if (!string.IsNullOrWhiteSpace(TreatmentMarkState))
 			{
-				text2 = text2 + (text2 == "" ? "" : " AND ") + "TREATMENT_MARKSTATE IN (" + KeepNumberList(TreatmentMarkState) + ")";
+				text2 = text2 + (text2 == "" ? "" : " AND ") + "TREATMENT_MARKSTATE IN (" + RequireNumberList(TreatmentMarkState, "TreatmentMarkState") + ")";
 			}
 			if (!string.IsNullOrWhiteSpace(ExceptionState))
 			{
@@ -159,9 +165,13 @@
 				// date's string form.
 				endaccountModel.Statistics_Date = dataRow["STATISTICS_DATE"].ToString().Split(new char[]{' '})[0];
 				endaccountModel.Endaccount_StartDate = dataRow["ENDACCOUNT_STARTDATE"].ToString();
-				// DateTime.Parse throws if ENDACCOUNT_DATE is null, because DBNull converts to an
-				// empty string.
-				endaccountModel.Endaccount_EndDate = DateTime.Parse(dataRow["ENDACCOUNT_DATE"].ToString()).ToString("yyyy/MM/dd HH:mm:ss");
+				// A null ENDACCOUNT_DATE converts to an empty string and is reported as an error.
+				DateTime endaccountDate;
+				if (!DateTime.TryParse(dataRow["ENDACCOUNT_DATE"].ToString(), out endaccountDate))
+				{
+					throw RecordError(dataRow, "ENDACCOUNT_DATE", "a date");
+				}
+				endaccountModel.Endaccount_EndDate = endaccountDate.ToString("yyyy/MM/dd HH:mm:ss");
 				endaccountModel.MachineCode = dataRow["MACHINECODE"].ToString();
 				endaccountModel.Ticket_Count = dataRow["TICKETCOUNT"].TryParseToDecimal(0m);
 				endaccountModel.TotalSell_Amount = dataRow["TOTALSELLAMOUNT"].TryParseToDecimal(0m);
@@ -179,11 +189,16 @@
 				if (!string.IsNullOrWhiteSpace(dataRow["ENDACCOUNT_DESC"].ToString()))
 				{
 					// ENDACCOUNT_DESC is read as staff|date|info: part 0 is the staff, part 1 the
-					// date and part 2 the info. A value with fewer than three parts throws
-					// IndexOutOfRangeException.
-					endaccountModel.Review_Staff = dataRow["ENDACCOUNT_DESC"].ToString().Split(new char[]{'|'})[0];
-					endaccountModel.Review_Info = dataRow["ENDACCOUNT_DESC"].ToString().Split(new char[]{'|'})[2];
-					endaccountModel.Review_Date = dataRow["ENDACCOUNT_DESC"].ToString().Split(new char[]{'|'})[1];
+					// date and part 2 the info. A value with fewer than three parts is reported
+					// as an error.
+					string[] reviewParts = dataRow["ENDACCOUNT_DESC"].ToString().Split(new char[]{'|'});
+					if (reviewParts.Length < 3)
+					{
+						throw RecordError(dataRow, "ENDACCOUNT_DESC", "staff|date|info");
+					}
+					endaccountModel.Review_Staff = reviewParts[0];
+					endaccountModel.Review_Info = reviewParts[2];
+					endaccountModel.Review_Date = reviewParts[1];
 				}
 				endaccountModel.Treatment_MarkState = dataRow["TREATMENT_MARKSTATE"].TryParseToInt(0);
 				endaccountModel.Endaccount_State = dataRow["VALID"].TryParseToInt(0);
@@ -224,5 +239,29 @@
 		{
 			return value == null ? null : Regex.Replace(value, @"[^\d,\s]", "");
 		}
+
+		/// <summary>
+		/// Returns the result of KeepNumberList, or throws when it holds no digit, because an
+		/// IN list without any number is a syntax error.
+		/// </summary>
+		private static string RequireNumberList(string value, string paramName)
+		{
+			string numberList = KeepNumberList(value);
+			if (numberList == null || !Regex.IsMatch(numberList, @"\d"))
+			{
+				throw new ArgumentException("Expected a comma-separated list of numbers, got '" + value + "'.", paramName);
+			}
+			return numberList;
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored value that cannot be read, naming its record and column.
+		/// </summary>
+		private static FormatException RecordError(DataRow dataRow, string columnName, string expected)
+		{
+			string value = dataRow[columnName].ToString();
+			return new FormatException(string.Format("Endaccount record {0}: {1} {2}, expected {3}.",
+				dataRow["ENDACCOUNT_ID"], columnName, value == "" ? "is empty" : "is '" + value + "'", expected));
+		}
 	}
 }
